Exam records keep the patient ID, first name, last name and accession number exactly as they are assigned, so fill characters at either end (spaces or null characters) become part of the value. "P1001 " and "P1001" then count as two patients when records are compared, searched or grouped, and names line up badly in lists. These four values should read without such padding however the record was filled, including when it is part of a record list. Spaces inside a value must stay, a value that was never supplied must stay null, and the record and exam identifiers must stay untouched.

The four patient-facing texts on ExamRecord4Message, namely PatientId, PatientFirstName, PatientLastName and AccessionNumber, are plain auto-properties. Whatever string is assigned is the string a reader gets back. That is fine for values the program makes itself, but these are typed in or copied from imaging equipment and hospital systems, where text is commonly padded to an even or fixed length. The padding then probably travels through the message untouched, because nothing on these members takes it off.

The effect is easiest to see with a value. If PatientId is assigned "P1001 " with one trailing space, the present property returns "P1001 ", and an ordinary string comparison with "P1001" is false. The same holds for an accession number such as "A77" followed by a null character, which is worse because the extra character usually does not show on screen. After the change the two read as "P1001" and "A77", and both comparisons succeed.

The first question is where to clean the value. Convert looks tempting, since the header comment says it maps a received Message onto this type, but it is not the only way a record comes to exist. GetRecords4Success holds its TerminalRecords as an IReadOnlyList of ExamRecord4Message, and those elements are probably built by the messaging layer without going through this type's Convert. Cleaning in Convert alone would leave the list, the place where padding hurts most, as it is. Cleaning in the property setters covers a converted record, a list element and a record filled by hand, provided the binding assigns through the properties. The attributes sit on the properties, so I expect that, but it should be confirmed against DictionaryMessage.

I prefer the setter to the getter because the stored value is then already clean and each read is a simple field return. It does mean that a record filled in on the sending side also carries the cleaned text. The tags, property names and types are the same as before, so the shape of the message does not move; only the meaningless fill characters go. Anyone who assigns a padded value and reads it back will notice the difference, and that is the difference being asked for.

The second question is what counts as padding. A bare Trim() removes whitespace of every kind but leaves the null character in place, since .NET does not class it as whitespace. I therefore name the two fill characters explicitly, the space and the null character, and trim both ends with that set. A mixed tail such as a space followed by a null character goes in a single call, because Trim keeps removing while the end character belongs to the set. Tabs and line breaks are not fill characters, so they are left alone.

Some edges need care. A first name of "Anna Maria " has to become "Anna Maria", with the inner space intact, and trimming only the ends gives that. A null has to stay null, so that a missing value remains distinguishable from an empty one; the null-conditional call does this without a separate branch. A value made only of padding, say two spaces, becomes the empty string, which I think is the honest reading: something was sent, but it holds no text.

I deliberately leave Id and ExamId as auto-properties. They identify the record and the exam and are probably handed back to the server as keys, so they should return exactly what was received. OrganizationDesc is descriptive text that nobody is likely to match on, and it stays out of scope as well. The header comment gains a short statement of which members are cleaned, so that the next reader does not take the uneven treatment for an oversight.

A test should assign padded text to each of the four properties and check the value read back, covering a leading space, a trailing space, a trailing null character, an inner space, only spaces, and null. It should also check that ExamId keeps a trailing space. One more test is worth having at the message level: a list of records carrying a padded patient ID, passed through the real binding, to prove that the setters are reached on that path too.

@@ -1,7 +1,9 @@
 /*
  * Exam record message under the TerminalRecord4 tag. It holds the members and tags of
  * ExamRecord3Message plus QualifiedState and QualityType. Convert maps a received Message onto
- * this type through DictionaryMessage.ConvertToMessage.
+ * this type through DictionaryMessage.ConvertToMessage. Patient id, patient names and accession
+ * number drop fill characters at both ends when they are assigned; Id and ExamId are keys and
+ * keep the exact text received.
  */
 using System;
 using Alsaren.IUS.Common.Network;
@@ -15,6 +17,22 @@
     [MessageClass(RemedicalTagId.TerminalRecord4)]
     public class ExamRecord4Message : DictionaryMessage
     {
+        private static readonly char[] PaddingChars = { ' ', '\0' };
+
+        private string _patientId;
+        private string _patientFirstName;
+        private string _patientLastName;
+        private string _accessionNumber;
+
+        /// <summary>
+        /// Removes fill characters from both ends of a value. Inner spaces are kept, and null
+        /// stays null so that a missing value still differs from an empty one.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value?.Trim(PaddingChars);
+        }
+
         [MessageMember(RemedicalTagId.TerminalRecordId)]
         public string Id { get; set; }
 
@@ -28,20 +46,36 @@
         public string OrganizationDesc { get; set; }
 
         [MessageMember(RemedicalTagId.PatientId)]
-        public string PatientId { get; set; }
+        public string PatientId
+        {
+            get { return _patientId; }
+            set { _patientId = TrimPadding(value); }
+        }
 
 
         [MessageMember(RemedicalTagId.FirstName)]
-        public string PatientFirstName { get; set; }
+        public string PatientFirstName
+        {
+            get { return _patientFirstName; }
+            set { _patientFirstName = TrimPadding(value); }
+        }
 
         [MessageMember(RemedicalTagId.LastName)]
-        public string PatientLastName { get; set; }
+        public string PatientLastName
+        {
+            get { return _patientLastName; }
+            set { _patientLastName = TrimPadding(value); }
+        }
 
         [MessageMember(RemedicalTagId.ExamId)]
         public string ExamId { get; set; }
 
         [MessageMember(RemedicalTagId.AccessionNumber)]
-        public string AccessionNumber { get; set; }
+        public string AccessionNumber
+        {
+            get { return _accessionNumber; }
+            set { _accessionNumber = TrimPadding(value); }
+        }
 
         [MessageMember(RemedicalTagId.HasCarotid3D)]
         public bool HasCarotid3D { get; set; }
